Each named flag on an entry can be switched alone, but anything else means replacing the whole attribute word. Changing several bits together, or one of the bits that no flag property covers, forces callers to read, combine and write back the word themselves, and a slip wipes unrelated flags. Entries should let callers test and change a chosen group of bits while leaving the others as they were.

The attribute word is reachable in two ways today. The Is properties, such as IsHidden, each go through CacheUtil with one fixed mask, and the Kind property exposes the word as ParameterAttributes. The Kind setter assigns the whole word, as its own comment says. Between those two there is nothing: a caller who wants two flags at once makes two assignments, and a caller who wants a bit in the range 32 through 2048, which the comment in IsHidden says the flag properties neither read nor write, has to go through Kind and do the masking by hand. Take an entry whose word is 4097, that is bits 4096 and 1. Assigning Kind the value 32 leaves 32, and both earlier bits are gone. That is correct for a setter that replaces, but it is an easy mistake for someone who only means to add a bit.

I want a pair of members beside Kind that take a ParameterAttributes mask: HasFlags to ask whether every bit in the mask is present, and SetFlags to turn the masked bits on or off. With the same starting word of 4097, SetFlags with mask 32 and true gives 4129. SetFlags with mask 6 and true gives 4103, and then mask 4097 with false leaves 6. HasFlags with mask 3 on 4097 is false, because only bit 1 of the two is there, while mask 4097 is true.

Making the Kind setter merge instead of replace would be the wrong fix, since code that assigns Kind to clear flags would silently stop clearing them. Adding more Is properties for the middle bits would mean inventing meanings for them, and it would still not handle several bits in one call. A boolean second argument on SetFlags mirrors how the Is setters already work, so one method covers both directions. I do the masking directly on the field rather than through the CacheUtil helpers, because those are used here only with single-bit masks and I would have to check how they treat wider ones.

Two edges need settling. An empty mask makes HasFlags true, since no requested bit is missing, and makes SetFlags change nothing; I state the first in the doc comment because it can surprise. For clearing, the complement of a ushort is a negative int, so I apply it to the word before casting back. The result then always fits in a ushort, even if the project is built with overflow checking.

The two comments about Kind and about the uncovered bits should point to the new members, so a reader learns of the narrower route. Nothing existing changes its result. Tests should pin the values above, that bits outside the mask survive both setting and clearing, that a partly present mask reports false, that the empty mask behaves as described, and that IsHidden agrees with Kind after mask 1 is set.

@@ -40,8 +40,33 @@
         public ParameterAttributes Kind
         {
             get { return (ParameterAttributes) attributes; }
-            // Replaces the whole word, so every Is flag below changes with it.
+            // Replaces the whole word, so every Is flag below changes with it; SetFlags changes
+            // only the bits it is given.
             set { attributes = (ushort) value; }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of <paramref name="flags" /> is set in the attribute word. A
+        /// mask that is only partly present gives false; an empty mask gives true.
+        /// </summary>
+        public bool HasFlags (ParameterAttributes flags)
+        {
+            ushort mask = (ushort) flags;
+            return (attributes & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of <paramref name="flags" /> at once and leaves all other bits
+        /// of the attribute word as they are.
+        /// </summary>
+        public void SetFlags (ParameterAttributes flags, bool value)
+        {
+            ushort mask = (ushort) flags;
+            // The complement is applied before the cast, so the result always fits in a ushort.
+            if (value)
+                attributes = (ushort) (attributes | mask);
+            else
+                attributes = (ushort) (attributes & ~mask);
         }
 
         public INamedNode Parent {
@@ -101,7 +126,8 @@
 
         public bool IsHidden {
             // Flags use bits 1, 2, 4, 8, 16, 4096 and 8192; bits 32 through 2048 are not read or
-            // written by these properties.
+            // written by these properties. Use HasFlags and SetFlags to reach those, or to handle
+            // several bits together.
             get { return CacheUtil.GetFlag (attributes, (ushort) 1); }
             set { attributes = CacheUtil.SetFlag (attributes, (ushort) 1, value); }
         }
